The in-game stat bar only changes its numbers in place. When wounds go up, endurance drops, poison or radiation builds, or points and score change after an action, nothing draws the eye, so a player can easily miss what an action just cost or gained. Each stat should catch the eye for a moment when its value changes during play, then settle back to its usual look. Values that appear when a game starts or loads should not light up, because they are not changes the player caused. Labels and text format stay as they are.

Today Update reads CGameManager.mpGame on every frame and, while a game with a player exists, calls SetStat for ten labels. SetStat finds the child by name under mpStats, gets its UILabel and writes the name without its first five characters, a space and the value. Nothing about the label's look depends on whether the value is new. A wound gained and a wound held for ten turns look the same, so the player has to compare numbers from memory to see what an action did.

To make a change visible, the screen has to know what it showed last time for each label. Nothing keeps that now, because SetStat is stateless and throws the label reference away after every write. So the core of the work is a small piece of state per stat: the UILabel, the caption that goes in front of the number, the colour the label had in the scene, the last value shown, whether a value has been shown yet in this game, and how much of the highlight is left.

I keep that state in a dictionary keyed by the label name that Update already passes, filled the first time SetStat meets a name. The label is found with the same FindChild and GetComponent calls as today, so a missing child still fails in the same place. The base colour is read from the label at that moment, before any tint, so the scene's colour remains the resting colour and nothing about the layout needs a new setting. Keeping the UILabel also means the text only has to be rewritten when the value differs, which follows from knowing the last value anyway. It is not the goal in itself.

The highlight is a blend from a fixed highlight colour back to the base colour over a short time, a second here. While the timer runs, SetStat lowers it by Time.deltaTime and sets the label colour with Color.Lerp, using the time left divided by the full duration, clamped to between zero and one. Once the timer reaches zero or below, the blend is zero and the label is back on its base colour exactly, so no faint tint is left behind. SetStat is only called from Update, so Time.deltaTime is the right measure there.

I considered different colours for rises and falls. The stats disagree about which direction is bad: Wounds, Poison and Radiation rising is bad, Endurance and Points falling is bad, and Time only ever moves forward. A green or red scheme would mislead on half of them. One neutral highlight says "this changed" without claiming whether it was good, and the number itself tells the rest.

What must not flash is the first value of a game. When a game starts or a save loads, every label goes from whatever it showed before to the new game's values, and flashing all ten would be noise. So a change only counts when a value has already been shown in this game and the new value differs. To know when a game changes, Update compares CGameManager.mpGame with the game it last displayed. On any difference, including the game going to null when it ends, it clears the shown flags and timers and puts every label back on its base colour. A new or loaded game is most likely a fresh CGame object, so this reset covers both cases. If some path reused the same CGame for a restart, the first values would flash once, and that is worth checking.

The reset sits before the existing check that a game and a player exist, so it still runs when the game disappears. Without that, a label could stay half tinted on the screen after a game ends. When a game exists but has no player yet, nothing is written, as today. Once the player appears, the first values land with the shown flag false and so do not flash.

Initialise sets mpStats, and the cached labels belong under that transform. So Initialise also clears the dictionary, so that calling it again never leaves references to labels found before. The action buttons, SetActions, the pause and equipment handling and OnEnable are not touched. The one caller outside this screen, CGame calling SetActions with its action list, works exactly as before.

A value that changes again while it is still flashing restarts the timer at the full duration, so a run of quick changes keeps the label lit until it has been stable for a second. A change back to an earlier value also counts as a change, which is right, because the number the player last saw did move.

Take Wounds going from 2 to 3 after an action in a running game. Today that frame writes "Wounds 3" and the label keeps its colour. With the new lines, the stored value 2 differs from 3 and a value was already shown, so the timer is set to one second. The text becomes "Wounds 3", and in the same frame the timer drops by that frame's delta. At about 60 frames a second the blend is roughly 0.98, so the label is almost fully highlighted, and over the next second it fades back to its scene colour. On the frames after that, the value is still 3, the text is not rewritten, and the colour stays at base.

Now take a fresh game whose first frame has Endurance 12 and Score 0, after an earlier game ended on other numbers. Today the labels just show "Endurance 12" and "Score 0". With the new lines, mpGame differs from the game shown last, so the reset clears every shown flag and restores colours. Each SetStat then sees no earlier value, writes the text without starting a timer, and both labels show the same words as today in their normal colour.

The file's header comment says Update rewrites the stat labels every frame, which will no longer be true. I reword it to say that a label is written when its value changes and briefly tinted when it moves within a game. I also add to the class summary that a changed stat is highlighted for a moment. The comment in SetStat about the caption format stays true, because the caption is still the name after its first five characters, followed by a space and the value.

A test should pin down five things. The first value of a game sets the text without a flash. A different value in the same game starts the highlight. After the full duration, the label colour equals the colour it had in the scene. A value that stays the same never changes the colour. Replacing mpGame with another game, or with null, clears any highlight in progress and treats the next values as first values. It should also check that the text format, such as "Wounds 3" for Text_Wounds with 3, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Initialise finds one button for each EActionType value under the bottom anchor and wires it to
- * DoAction. SetActions later shows only the actions the game allows. Update rewrites the stat
- * labels every frame from CGameManager.mpGame while a game with a player exists. OnButtonPress
+ * DoAction. SetActions later shows only the actions the game allows. Update writes each stat label
+ * from CGameManager.mpGame when its value changes while a game with a player exists, and tints a
+ * label for a moment when its value moves within the same game. OnButtonPress
  * handles pause, which passes the save permission to the Pause screen, and equipment, which opens
  * EquipmentSelection on a new list of the held equipment.
  */
@@ -9,7 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The in-game screen ("Game"): the player's stats, the board, one button per action (named after
+/// The in-game screen ("Game"): the player's stats (a stat that changes during a game is
+/// highlighted for a moment), the board, one button per action (named after
 /// it, e.g. AT_Continue) that calls CGameManager.DoAction, and the pause and equipment buttons.
 /// </summary>
 public class CInGameScreen : CGameScreen
@@ -17,6 +19,25 @@
 	#region Attributes
 	private Dictionary<EActionType, GameObject> mpActionButtons = new Dictionary<EActionType, GameObject>();
 	private Transform mpStats;
+	// One entry per stat label, filled the first time SetStat meets it.
+	private Dictionary<string, CStatLabel> mpStatLabels = new Dictionary<string, CStatLabel>();
+	// The game whose stats are on show; a different game means the stats start over unflashed.
+	private CGame mpShownGame;
+	// How long, in seconds, a changed stat takes to fade from the highlight back to its colour.
+	private const float mfStatFlashTime = 1.0f;
+	private static readonly Color mStatFlashColour = new Color(1.0f, 0.85f, 0.2f);
+
+	private class CStatLabel
+	{
+		public UILabel mpLabel;
+		public string mCaption;
+		// The colour the label has in the scene, which the highlight fades back to.
+		public Color mBaseColour;
+		public int mnValue;
+		// False until a value of the current game has been shown, so the first one does not flash.
+		public bool mbHasValue;
+		public float mfFlashTimer;
+	}
 	#endregion
 
 	#region Public Methods
@@ -36,6 +57,8 @@
 			mpActionButtons[eAction] = pButton;
 		}
 		mpStats = transform.FindChild("GUILayer/Anchor - Top");
+		// Labels found earlier belong to the stats anchor looked up before.
+		mpStatLabels.Clear();
 		transform.FindChild("GUILayer/Anchor - TopLeft/Button_Pause");
 		transform.FindChild("GUILayer/Anchor - TopRight/Button_Equipment");
 	}
@@ -77,6 +100,12 @@
 	void Update()
 	{
 		CGame pGame = CGameManager.mpGame;
+		// A new, loaded or finished game is not a change the player caused, so nothing flashes for it.
+		if (pGame != mpShownGame)
+		{
+			mpShownGame = pGame;
+			ResetStats();
+		}
 		if (pGame != null && pGame.mpPlayer != null)
 		{
 			SetStat("Text_Time", pGame.GameTime);
@@ -125,11 +154,49 @@
 	#endregion
 
 	#region Private Methods
+	void ResetStats()
+	{
+		foreach (CStatLabel pStat in mpStatLabels.Values)
+		{
+			pStat.mbHasValue = false;
+			pStat.mfFlashTimer = 0.0f;
+			pStat.mpLabel.color = pStat.mBaseColour;
+		}
+	}
+
 	void SetStat(string labelName, int nValue)
 	{
-		// The label shows its own name without the first five characters ("Text_"), then the
-		// value: Text_Wounds with 3 shows "Wounds 3".
-		mpStats.FindChild(labelName).GetComponent<UILabel>().text = labelName.Substring(5) + " " + nValue;
+		CStatLabel pStat;
+		if (!mpStatLabels.TryGetValue(labelName, out pStat))
+		{
+			pStat = new CStatLabel();
+			pStat.mpLabel = mpStats.FindChild(labelName).GetComponent<UILabel>();
+			// The label shows its own name without the first five characters ("Text_"), then the
+			// value: Text_Wounds with 3 shows "Wounds 3".
+			pStat.mCaption = labelName.Substring(5);
+			pStat.mBaseColour = pStat.mpLabel.color;
+			mpStatLabels[labelName] = pStat;
+		}
+
+		if (!pStat.mbHasValue || pStat.mnValue != nValue)
+		{
+			// Only a change within the same game flashes; a further change restarts the fade.
+			if (pStat.mbHasValue)
+			{
+				pStat.mfFlashTimer = mfStatFlashTime;
+			}
+			pStat.mnValue = nValue;
+			pStat.mbHasValue = true;
+			pStat.mpLabel.text = pStat.mCaption + " " + nValue;
+		}
+
+		if (pStat.mfFlashTimer > 0.0f)
+		{
+			pStat.mfFlashTimer -= Time.deltaTime;
+			// Reaches exactly the base colour once the timer has run out.
+			float fBlend = Mathf.Clamp01(pStat.mfFlashTimer / mfStatFlashTime);
+			pStat.mpLabel.color = Color.Lerp(pStat.mBaseColour, mStatFlashColour, fBlend);
+		}
 	}
 	#endregion
 }
